The intro rush race always lines up the same way: the player's car sits in the rear-most place, every opponent starts ahead of it, and the two-column spacing is fixed in code. Designers cannot put the player mid-pack or at the front, nor fit the line-up to a narrower or wider track. Make the player's starting place, the number of columns, the spacings and the stagger adjustable on the spawner in the inspector. Wherever the player starts, their car should stay level with the start waypoint, and each car's recorded start position should match its place. Untouched scenes must line up as today.

The line-up of the intro race is decided in two places that know nothing of each other. The pre-spawn step hands out slot numbers, with the player taking 0 and each opponent taking its list index plus one. Transformate then turns a slot number into a position with literals: minus or plus 4 sideways, 12 of stagger and 25 per pair of slots. None of that can be reached from the inspector, so another arrangement means another version of the code.

The consequence for the player is easy to read off. Slot 0 has a z offset of 0 and every later slot has a larger one, so with five opponents the field sits at 12, 25, 37, 50 and 62 units ahead. The player is always last. That may be a fine default for an intro, but it is a design choice buried in arithmetic, and a narrow road cannot take two columns 8 units apart.

There is a third spot that repeats the assumption. After spawning, the player is configured with a literal start position of 0, and the opponents count up from 1. Those numbers are right only while the player holds slot 0. If I changed the slot in the pre-spawn step alone, the player would stand mid-pack while its facade still said 0, and one opponent would carry the player's real slot number. So the slot has to be settled once and read by both steps.

I want the layout to live in a small serializable class held by the spawner, with the player's slot, the columns, the two spacings and the stagger as public fields. The component then shows them as one foldout in the inspector, and the slot arithmetic sits next to the values it uses. Five loose fields on the spawner would also work, but the arithmetic would still be tangled up with creating game objects, and that is the part I most want to check on its own.

Defaults matter more than anything else here, because existing scenes hold no value for these settings and should pick up the initial ones. With two columns and a spacing of 8, centring the columns gives (0 - 0.5) * 8 = -4 and (1 - 0.5) * 8 = 4. The stagger of 12 and row spacing of 25 carry over as they are. Slot 3 is column 1 of row 1, so it lands at x 4 and z 25 + 12 = 37, just as the present expression gives.

Moving the player raises the question of what the grid is measured from. If slot 0 stayed on the start waypoint, a player in slot 5 would begin 62 units up the road. The intro's scenery and camera are probably arranged around the start point, so I would rather keep the player's car level with it and let the field shift. Subtracting the along-track distance of the player's slot from every slot does that. For slot 0 the subtracted amount is 0, so today's result is untouched and no extra switch is needed.

Take a player slot of 3 with five opponents and the default spacing. Today the setting does not exist and the player is at x -4, z 0 with everyone ahead. With it, the player stands at x 4, z 0. Opponents take slots 0, 1, 2, 4 and 5, at z -37, -25, -12, 13 and 25. Three cars are behind and two ahead, which is the mid-pack start that cannot be had now.

Handing out the remaining slots needs one rule: an opponent whose index is below the player's slot keeps its index, and the others move up by one. For slot 0 every index moves up, which reproduces the present index plus one. The same rule serves both when the markers are built and when the facades are configured. I pass the taken slot in as an argument, so the rule depends on nothing but its two inputs.

A designer can easily ask for a slot that does not exist, say 9 with five opponents. Left alone, that would put the player far from the pack and leave a hole in the numbering. Clamping to the number of opponents sends 9 to 5, the front of that field, and a negative value to 0. With no opponents at all the player always gets slot 0. The clamped value is stored rather than written back, so the designer's setting survives for a race with more cars.

The clamp needs to know the number of opponents before the first marker is built, whereas the present loop finds it only by running. Its condition compares an integer with the smaller of the list count and a float, so an Oponents of 2.5 admits indices 0, 1 and 2. Rounding that smaller value up gives 3, the same number, and a whole value such as 2 stays 2. A negative value runs no iterations today, so I floor the count at 0. The remark on Oponents speaks of the loop comparing a float, and needs rewording to match.

The post-spawn numbering today counts only opponents that really spawned, and I keep that. The list may hold more opponents than the limit lets through, but those are at the end, so the count of spawned ones still lines up with the slots handed out earlier. For the default slot the opponents are numbered 1, 2, 3 as now. The visible difference is that a player moved to slot 3 reports 3 instead of 0, and the first three opponents report 0, 1 and 2 instead of 1, 2 and 3. Whatever reads the facade's start position should be checked for treating 0 as meaning the player, though it can only matter once somebody changes the setting.

Other column counts follow from the same formula. One column sits at x 0, directly on the start line's centre, and three sit at -8, 0 and 8. With three columns the stagger puts slot 2 at 24 and slot 3 at 25, so the numbering still runs forward, but only just; a larger stagger would need a larger row spacing. I leave that to whoever tunes it instead of correcting the numbers silently. A column count below 1 is treated as 1, since dividing by zero would stop the race from being set up.

I am deliberately leaving the height part of the marker position alone. It adds the start waypoint's height and 0.1 to the spawner's own height, which is a separate question from who stands where, and changing it could move cars in scenes that look right today. The spawn list also keeps the player first, so the order in which cars are handed over does not depend on the chosen slot.

The tests worth having are on the layout alone, and they need no scene. They should pin the default offsets for slots 0 to 3 as (-4, 0), (4, 12), (-4, 25) and (4, 37), then the mid-pack example above, the clamping of 9 and of a negative slot, and the one-column case. One more should check that for every player slot the opponents' slots plus the player's cover each number exactly once. In the scene itself, the thing to look at is whether there is road behind the start waypoint, because cars can now stand there.

@@ -1,11 +1,12 @@
 /*
  * Sets up the intro rush race. Before spawning, it marks the session as a Rush race and moves the
  * spawner onto the path's start waypoint. It then builds the human player and a list of random AI
- * opponents, and adds one spawnable per car on a staggered two-column grid. After spawning, it
+ * opponents, and adds one spawnable per car on the staggered grid described by StartingGrid, with
+ * the player in the slot chosen there. After spawning, it
  * configures each spawned car's wheels, skin and driving facade, picks opponent skins with
  * PickUnusedSkin, merges the opponents' reflective materials into the player's reflection and
- * points the weather at the player car. OnPostSpawn and SetupVehicle read the player field that
- * OnPreSpawn sets, so the pre-spawn step must run first.
+ * points the weather at the player car. OnPostSpawn and SetupVehicle read the player field, and
+ * OnPostSpawn the start slot, that OnPreSpawn sets, so the pre-spawn step must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 public class RushIntroSpawner : Spawner
 {
     /// <summary>
-    /// Upper bound on how many opponents get spawned. The loop in OnPreSpawn compares it as a
-    /// float, so 2.5 lets three opponents through.
+    /// Upper bound on how many opponents get spawned. OnPreSpawn rounds it up, so 2.5 lets three
+    /// opponents through.
     /// </summary>
     public float Oponents { get; set; }
+    
+    /// <summary>
+    /// Where the cars line up, editable in the inspector. It is read when the cars are spawned.
+    /// </summary>
+    public StartingGrid grid = new StartingGrid();
     
     private Player player;
     /// <summary>
@@ -26,6 +32,10 @@
     /// under their name get configured.
     /// </summary>
     private List<Player> aiPlayers = new List<Player>();
+    /// <summary>
+    /// Slot the player really gets, settled in OnPreSpawn once the number of opponents is known.
+    /// </summary>
+    private int startSlot;
     
     protected override void OnPreSpawn()
     {
@@ -49,16 +59,17 @@
         player = new Player() { Id = 2112, Name = "IntroRace", Vehicle = new VehicleDAO().GetVehicleByName("Cheetah SC DTM") };
         aiPlayers = new PlayerDAO().GetRandomPlayers(player, new VehicleDAO().GetVehicleByName("Silverback Razor DGE"), -2, 1, 5);
         
-        int i = 0;
-        // The player takes slot 0, with x offset -4 and z offset 0.
-        spawnableList.Add(CreateSpawneable(Constants.PLAYER_GO_NAME, i++, player));
-        
-        i = 0;
-        // Opponents take slots 1, 2, 3 and so on, and i stops at the smaller of the returned count
-        // and Oponents.
-        for (; i < Mathf.Min(aiPlayers.Count, Oponents); i++)
-        {
-            spawnableList.Add(CreateSpawneable(aiPlayers[i].Name, i + 1, aiPlayers[i]));
+        // The smaller of the returned count and Oponents, where a fraction lets one more car in.
+        int oponentCount = Mathf.Max(0, Mathf.CeilToInt(Mathf.Min(aiPlayers.Count, Oponents)));
+        
+        // Settled before any slot is built, because Transformate measures the grid from it.
+        startSlot = grid.ClampPlayerSlot(oponentCount);
+        spawnableList.Add(CreateSpawneable(Constants.PLAYER_GO_NAME, startSlot, player));
+        
+        // Opponents fill the remaining slots from the rear, in the order they were returned.
+        for (int i = 0; i < oponentCount; i++)
+        {
+            spawnableList.Add(CreateSpawneable(aiPlayers[i].Name, StartingGrid.OponentSlot(i, startSlot), aiPlayers[i]));
         }
         
         // The slot transforms are children of the spawner, so turning it to face the start
@@ -79,7 +90,7 @@
         GameObject vehicle = spawnedObjects[Constants.PLAYER_GO_NAME];
         // Only the player gets reflection support, and since no race is passed, its difficulty is
         // left untouched.
-        SetupVehicle(player, vehicle, true, 0, skin);
+        SetupVehicle(player, vehicle, true, startSlot, skin);
         
         DynamicReflection2 dynamicReflection = null;
         
@@ -105,7 +116,8 @@
         vehicle.rigidbody.isKinematic = false;
         vehicle.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
         
-        int spawnPosition = 1;
+        // Opponents configured so far, from which each one's start position follows.
+        int spawnedOponents = 0;
             
         List<Material> reflections = new List<Material>(dynamicReflection.materialList);
         // Skin IDs already taken, starting with the player's, passed to PickUnusedSkin for each
@@ -128,12 +140,13 @@
                 List<Skin> skins = dao.GetVehicleSkins(oponent.Vehicle);
                 Skin oponentSkin = PickUnusedSkin(skins, usedSkins);
                 
+                // Positions count only opponents actually spawned and step over the player's slot.
+                int spawnPosition = StartingGrid.OponentSlot(spawnedOponents, startSlot);
+                
                 SetupVehicle(oponent, spawnedObjects[oponent.Name], false, spawnPosition, oponentSkin, race, vehicleOrderHandicap);
                 reflections.AddRange(VehicleLoader.FindReflexionMaterials(spawnedObjects[oponent.Name]));
                 
-                // Positions count only opponents actually spawned, starting at 1 after the
-                // player's 0.
-                ++spawnPosition;
+                ++spawnedOponents;
             }
         }
 
@@ -143,17 +156,17 @@
         SingletonBehaviour<Weather>.Instance.Target = vehicle.transform;
     }
     
-    private Transform Transformate(int index)
-    {
-        // Creates a new child GameObject as the slot marker. Even indices go in the x = -4 column,
-        // odd ones at x = +4 with a 12 unit stagger, and each pair of indices moves 25 units along
-        // z (integer division). Index 0 gives (-4, 0), 1 gives (4, 12), 2 gives (-4, 25) and 3
-        // gives (4, 37) in x and z. The y offset adds the start waypoint's height plus 0.1 to the
-        // spawner's own height.
+    private Transform Transformate(int slot)
+    {
+        // Creates a new child GameObject as the slot marker. The grid gives the x and z offsets,
+        // with z counted from the player's slot so that the player stays level with the start
+        // waypoint. The y offset adds the start waypoint's height plus 0.1 to the spawner's own
+        // height.
         Transform transform = new GameObject().transform;
+        Vector2 offset = grid.GetOffset(slot, startSlot);
         
         transform.parent = this.transform;
-        transform.position = this.transform.position + new Vector3(index % 2 == 0 ? -4 : 4, PathFinder.Instance.GetStartWaypoint().position.y + 0.1f, (index % 2 == 0 ? 0 : 12) + (index / 2 *  25));        
+        transform.position = this.transform.position + new Vector3(offset.x, PathFinder.Instance.GetStartWaypoint().position.y + 0.1f, offset.y);
         transform.localScale = Vector3.one;
 
         return transform;
@@ -210,4 +223,66 @@
             vehicle.transform.position = position;
         }
     }
+    
+    /// <summary>
+    /// Layout of the starting grid. Slot 0 is the first column of the rear row; the following slots
+    /// fill the other columns and then the rows ahead. Measured from slot 0, the defaults put slots
+    /// 0 to 3 at (-4, 0), (4, 12), (-4, 25) and (4, 37) in x and z.
+    /// </summary>
+    [Serializable]
+    public class StartingGrid
+    {
+        /// <summary>
+        /// Slot the player starts from. 0 is the rear of the grid, and a value past the last car
+        /// means the front.
+        /// </summary>
+        public int playerSlot = 0;
+        
+        /// <summary>
+        /// Cars per row. Anything below 1 counts as a single column.
+        /// </summary>
+        public int columns = 2;
+        
+        /// <summary>
+        /// Sideways distance between two columns. The columns are centred on the start waypoint.
+        /// </summary>
+        public float columnSpacing = 8f;
+        
+        /// <summary>
+        /// Distance along the track between two rows.
+        /// </summary>
+        public float rowSpacing = 25f;
+        
+        /// <summary>
+        /// How far each column stands ahead of the previous one in the same row.
+        /// </summary>
+        public float stagger = 12f;
+        
+        public int ClampPlayerSlot(int oponentCount)
+        {
+            // The cars fill slots 0 to oponentCount, the player included.
+            return Mathf.Clamp(playerSlot, 0, oponentCount);
+        }
+        
+        public static int OponentSlot(int index, int takenSlot)
+        {
+            // Opponents from the player's slot onwards move up by one to leave it free.
+            return index < takenSlot ? index : index + 1;
+        }
+        
+        public Vector2 GetOffset(int slot, int originSlot)
+        {
+            // x is the sideways offset, y the distance along the track from originSlot.
+            int columnCount = Mathf.Max(1, columns);
+            float sideways = (slot % columnCount - (columnCount - 1) / 2f) * columnSpacing;
+            
+            return new Vector2(sideways, GetDistance(slot, columnCount) - GetDistance(originSlot, columnCount));
+        }
+        
+        private float GetDistance(int slot, int columnCount)
+        {
+            // Integer division gives the row, the remainder the column.
+            return (slot / columnCount) * rowSpacing + (slot % columnCount) * stagger;
+        }
+    }
 }
